The installation dialog tests leave gaps where the flow can go wrong unnoticed. A run in which one driver installs and another fails is never tried, nor is a Connector run with no driver marked. The result check would accept a failed application reported as installed, the run that fails on a driver is never followed until the dialog closes, and only one test looks at the navigation region. Cover these runs and make every test check its exact page order and region, so that a misrouted step fails a test. No existing check may be weakened.

These tests read the calls that the recording navigation service keeps, and their value depends on how exactly they compare them. Today the precision is uneven. The first test compares the whole list of targets and then, separately, the region of every call. The second compares the targets alone. The last one only states that the driver selection page is absent. A page sent to a wrong region on the way back from consent, or in the flow that starts at consent, goes unnoticed.

The cause is the shape of the Pages property. It projects the calls to their targets, and its own comment says that regions are checked separately, so each test has to remember a second assertion. Only one does. I want the order and the region to be a single statement, so that a test cannot assert one and forget the other. AssertNavigatedThrough takes the expected targets and checks both, and Pages then has no remaining use.

An alternative is to keep Pages and copy the region assertion into the other tests. That fixes today's gap but leaves the same trap for the next test. Turning Pages into pairs of target and region would also work, but each expected list would repeat the installation region for every entry. Since all pages share one region, naming it once inside the assertion reads better and keeps the expected lists short.

The last test gains most from this. Its DoesNotContain assertion passes for the sequence consent, application installation, consent, which is the intended one. It passes just as well if Back navigates to consent a second time besides closing the dialog, giving consent, application installation, consent, consent. With the exact list, the first sequence passes and the second fails. The old check is not lost, because an exact list of those three targets already excludes the driver selection page.

The result assertion in the first test has a subtler weakness. It concatenates InstalledApps and FailedToInstallApps and compares the names with Connector and Time Tracker. The callback reports Connector as installed and Time Tracker as failed, and that passes. But a result with both names in InstalledApps and an empty failed list concatenates to the same two names, and passes too. A user would then be told that a failed application is in place.

Comparing each list on its own removes that blind spot. For the intended outcome, InstalledApps gives Connector and FailedToInstallApps gives Time Tracker, and both assertions hold. For the merged outcome, the first assertion sees two names where it expects one and fails. A plain swap of the lists already fails today because the concatenated order changes, and it still fails under the separate comparisons, so nothing that is caught now slips through.

The largest missing case is a mixed driver outcome. The second test reports no installed driver and the label printer as failed, and expects the result page. That input cannot tell two rules apart: stop when any driver fails, or stop only when no driver installs. Both lead to the result page for an empty installed list and one failure. If the dialog followed the second rule, the existing tests would stay green.

Reporting the signature pad as installed and the label printer as failed separates the two. Under the first rule the dialog goes to the result page with the shown applications as failed; under the second it goes on to application installation, and the cast of the last parameter to InstallationResultNavigationParameter throws. The existing test name says that a failed driver fails every application, so the first rule is the intended one. The dialog most likely follows it already, which this case then confirms.

This case also needs two drivers marked at once, which no present test does. I check that both reach the driver installation parameter, but not in which order. The page probably hands them on in the order it lists them, and nothing in this flow gives that order a meaning. A count of two together with two Contains checks rejects a lost or an extra driver without tying the test to the listing.

The second new case is a Connector run where the user marks nothing. The second test presses Next without a mark, but goes straight back, so what Install does with an empty selection is never seen when the driver page was part of the flow. I expect it to go directly to application installation, probably by the same decision that serves the flow without a Connector. A trip to driver installation with nothing to install would be a useless step, and the exact page list rules it out.

I let that run finish with every application installed, because the first test only reports a split outcome. An empty failed list is then a real input to the result step, and the test checks that it arrives empty while the Connector arrives as installed. I pass lists made with Take and ToList, the same form that the first test hands to the callback, so no new assumption about the parameter types comes in.

Closing needs the same attention in the flow where a driver fails. The second test stops at the result parameter, so a finish callback that did nothing on this path would not be noticed and the dialog would stay open. I check that _closed is zero before OnFinished and one afterwards. The page list is compared after that, which also shows that finishing adds no navigation of its own.

Marking a driver is a long expression, repeated in two tests, and the mixed case would need it twice more. MarkDrivers takes the wanted drivers and does the same lookup for each. It keeps Single, so a driver that the page does not list, or lists twice, still throws at the marking step and does not surface later as a puzzling navigation failure. Both existing uses switch to it, which leaves one way to mark a driver.

I do not extract the accept and install steps into a helper as well. They are two short lines, and in the first test they come right after the check that Install is disabled before the terms are accepted, where the separate steps are the point. The tests should stay readable as a user's path through the pages. What they need to pin down is the whole route, the region of each step, which list each application lands in, and that the dialog closes exactly once.

@@ -55,9 +55,26 @@
         public void Dispose() => _services.Dispose();
 
         /// <summary>
-        /// Targets only, in call order; the regions are checked separately.
-        /// </summary>
-        private IEnumerable<string> Pages => _services.Navigation.Calls.Select(call => call.Target);
+        /// Compares the targets of every navigation so far, in call order, and checks that each
+        /// page, consent and result included, goes to the single installation region.
+        /// </summary>
+        private void AssertNavigatedThrough(params string[] targets)
+        {
+            Assert.Equal(targets, _services.Navigation.Calls.Select(call => call.Target));
+            Assert.All(_services.Navigation.Calls, call => Assert.Equal(UniversalInstallerRegions.InstallationRegion, call.Region));
+        }
+
+        /// <summary>
+        /// Marks the drivers on the selection page; Single throws if the page does not list one of
+        /// them exactly once.
+        /// </summary>
+        private void MarkDrivers(params ThirdParties[] drivers)
+        {
+            foreach (var driver in drivers)
+            {
+                _driversPage.Drivers.OfType<DriverViewModel>().Single(d => d.ThirdParty == driver).IsMarked = true;
+            }
+        }
 
         [Fact]
         public async Task StepsGoFromTheDriversThroughConsentToTheResult()
@@ -67,7 +84,7 @@
             Show(applications);
 
             // A Connector is to be installed and drivers are missing: the drivers come first.
-            _driversPage.Drivers.OfType<DriverViewModel>().Single(d => d.ThirdParty == ThirdParties.SignaturePad).IsMarked = true;
+            MarkDrivers(ThirdParties.SignaturePad);
             // Next hands on the marked signature pad and moves to consent.
             _driversPage.NextCommand.Execute(null);
             // Install stays disabled until the terms are accepted.
@@ -87,21 +104,17 @@
             // One application succeeds and one fails, and the result page receives both lists.
             installation.OnInstallationFinished(applications.Take(1).ToList(), applications.Skip(1).ToList());
             var result = (InstallationResultNavigationParameter)_services.Navigation.Last;
-            Assert.Equal(new[] { "Connector", "Time Tracker" }, result.InstalledApps.Concat(result.FailedToInstallApps).Select(a => a.Name));
+            // Each list is compared on its own, so an application cannot end up in the wrong one.
+            Assert.Equal(new[] { "Connector" }, result.InstalledApps.Select(a => a.Name));
+            Assert.Equal(new[] { "Time Tracker" }, result.FailedToInstallApps.Select(a => a.Name));
             // The dialog closes only when the result page reports that it is finished.
             Assert.Equal(0, _closed);
             result.OnFinished();
 
             Assert.Equal(1, _closed);
-            Assert.Equal(
-                new[]
-                {
-                    UniversalInstallerViews.DriversToInstallSelectionView, UniversalInstallerViews.ConsentView, UniversalInstallerViews.DriversInstallationView,
-                    UniversalInstallerViews.ApplicationsInstallationView, UniversalInstallerViews.InstallationResultView
-                },
-                Pages);
-            // Every page, consent and result included, goes to the single installation region.
-            Assert.All(_services.Navigation.Calls, call => Assert.Equal(UniversalInstallerRegions.InstallationRegion, call.Region));
+            AssertNavigatedThrough(
+                UniversalInstallerViews.DriversToInstallSelectionView, UniversalInstallerViews.ConsentView, UniversalInstallerViews.DriversInstallationView,
+                UniversalInstallerViews.ApplicationsInstallationView, UniversalInstallerViews.InstallationResultView);
         }
 
         [Fact]
@@ -114,7 +127,7 @@
             // Back from consent navigates to the driver page again, which is recorded as a new
             // call.
             _consentPage.GoBackCommand.Execute(null);
-            _driversPage.Drivers.OfType<DriverViewModel>().Single(d => d.ThirdParty == ThirdParties.DymoLabelPrinter).IsMarked = true;
+            MarkDrivers(ThirdParties.DymoLabelPrinter);
             _driversPage.NextCommand.Execute(null);
             _consentPage.IsAccepted = true;
             _consentPage.InstallCommand.Execute(null);
@@ -127,13 +140,61 @@
             Assert.Empty(result.InstalledApps);
             Assert.Same(applications, result.FailedToInstallApps);
             Assert.Equal(new[] { ThirdParties.DymoLabelPrinter }, result.FailedToInstallDrivers);
-            Assert.Equal(
-                new[]
-                {
-                    UniversalInstallerViews.DriversToInstallSelectionView, UniversalInstallerViews.ConsentView, UniversalInstallerViews.DriversToInstallSelectionView,
-                    UniversalInstallerViews.ConsentView, UniversalInstallerViews.DriversInstallationView, UniversalInstallerViews.InstallationResultView
-                },
-                Pages);
+            // This result page closes the dialog as well, and without a further navigation.
+            Assert.Equal(0, _closed);
+            result.OnFinished();
+            Assert.Equal(1, _closed);
+            AssertNavigatedThrough(
+                UniversalInstallerViews.DriversToInstallSelectionView, UniversalInstallerViews.ConsentView, UniversalInstallerViews.DriversToInstallSelectionView,
+                UniversalInstallerViews.ConsentView, UniversalInstallerViews.DriversInstallationView, UniversalInstallerViews.InstallationResultView);
+        }
+
+        [Fact]
+        public async Task OneFailedDriverAmongSeveralFailsEveryApplication()
+        {
+            var applications = await LoadAsync("Connector", "Time Tracker");
+            Show(applications);
+            MarkDrivers(ThirdParties.SignaturePad, ThirdParties.DymoLabelPrinter);
+            _driversPage.NextCommand.Execute(null);
+            _consentPage.IsAccepted = true;
+            _consentPage.InstallCommand.Execute(null);
+
+            // Both marked drivers are handed on; their order is not of interest here.
+            var drivers = (DriversInstallationNavigationParameter)_services.Navigation.Last;
+            Assert.Equal(2, drivers.DriversToInstall.Count());
+            Assert.Contains(ThirdParties.SignaturePad, drivers.DriversToInstall);
+            Assert.Contains(ThirdParties.DymoLabelPrinter, drivers.DriversToInstall);
+            drivers.OnInstallationFinished(new[] { ThirdParties.SignaturePad }, new[] { ThirdParties.DymoLabelPrinter });
+
+            // The installed signature pad does not make up for the failed label printer.
+            var result = (InstallationResultNavigationParameter)_services.Navigation.Last;
+            Assert.Empty(result.InstalledApps);
+            Assert.Same(applications, result.FailedToInstallApps);
+            Assert.Equal(new[] { ThirdParties.DymoLabelPrinter }, result.FailedToInstallDrivers);
+            AssertNavigatedThrough(
+                UniversalInstallerViews.DriversToInstallSelectionView, UniversalInstallerViews.ConsentView,
+                UniversalInstallerViews.DriversInstallationView, UniversalInstallerViews.InstallationResultView);
+        }
+
+        [Fact]
+        public async Task AConnectorWithNoDriverMarkedSkipsTheDriverInstallation()
+        {
+            var applications = await LoadAsync("Connector");
+            Show(applications);
+            _driversPage.NextCommand.Execute(null);
+            _consentPage.IsAccepted = true;
+            _consentPage.InstallCommand.Execute(null);
+
+            var installation = (ApplicationsInstallationNavigationParameter)_services.Navigation.Last;
+            Assert.Same(applications, installation.AppsToInstall);
+            // Every application succeeds, so the failed list stays empty.
+            installation.OnInstallationFinished(applications.ToList(), applications.Take(0).ToList());
+            var result = (InstallationResultNavigationParameter)_services.Navigation.Last;
+            Assert.Equal(new[] { "Connector" }, result.InstalledApps.Select(a => a.Name));
+            Assert.Empty(result.FailedToInstallApps);
+            AssertNavigatedThrough(
+                UniversalInstallerViews.DriversToInstallSelectionView, UniversalInstallerViews.ConsentView,
+                UniversalInstallerViews.ApplicationsInstallationView, UniversalInstallerViews.InstallationResultView);
         }
 
         [Fact]
@@ -156,7 +217,9 @@
             // Only that Back counts as a close, because the first run was left at application
             // installation.
             Assert.Equal(1, _closed);
-            Assert.DoesNotContain(UniversalInstallerViews.DriversToInstallSelectionView, Pages);
+            // Neither run shows the driver page, and Back adds nothing after the second consent.
+            AssertNavigatedThrough(
+                UniversalInstallerViews.ConsentView, UniversalInstallerViews.ApplicationsInstallationView, UniversalInstallerViews.ConsentView);
         }
 
         /// <summary>
